Every log check in the web tests reads the whole of every log file under the install's Logs folder. All tests share one site and one set of logs, so a message written by an earlier test, or by another program on the same install, satisfies a later test's check. These checks cannot show that the request under test wrote the message, and they cannot check that a message is absent. Tests need a way to look only at what was logged after a chosen point. The existing checks should move to that narrower view, and a case should show that earlier messages are left out.

The fixture builds one install, starts one site on it and hands that single WebSite to every test in the class. Its Log property joins the text of every .log file under the install's Logs folder, and the tests call Assert.Contains on that text. This works for a message that only one request in the whole run could produce. But it proves less than it seems to. ViewUIRedirectsToTheResourcesOfTheUICulture asserts that "Report :7" is in the log after calling ViewReport. If any earlier request had logged that line, the assertion would still pass even if ViewReport logged nothing.

The same gap affects the choice tests. ChoicesListTheChoiceTableOfASignedInUser looks for "VNChoicesController.GetValues - Failed to open session" after the expired-token request. ChoiceSQLTakesTheFieldsTableElseTheNamedOne looks for "has no choice table". Both messages are generic enough that the request being checked is not the only one that could produce them. Because the log only grows, none of these checks can fail once the message has appeared anywhere earlier in the run. The tests also cannot say that a request did not log something, because Assert.DoesNotContain against the whole log would depend on test order.

What is missing is a way to remember where the logs ended at a given moment and then read only what came after. Each test can take that mark just before the requests it cares about. I want this as a small type nested in WebSite, named LogMark, with a MarkLog method on the site that returns one. The mark records the length of every .log file at that moment, and its Text property reads each file from its recorded length onward. A test then writes a line such as WebSite.LogMark mark = _site.MarkLog(), makes its requests, and asserts against mark.Text.

A simpler option is to record the length of the joined Log string and take a substring later. That fails because Directory.GetFiles makes no promise about order. As soon as a second program writes its own file, new text lands in the middle of the joined string rather than at its end. Keeping one offset per file avoids this. Another option is to truncate the log files between tests. That would change state that AuthTests also reads through _site.Log, and a running site holds those files open. Reading from an offset changes nothing on disk.

Log itself stays exactly as it is, because AuthTests relies on it. It checks for "mail_step3: start", "invalid_client" and similar lines with _site.Log. I will move the folder path into a private LogDir property and move the file listing into a static Files helper on LogMark. Log then becomes string.Concat(LogMark.Files(LogDir).Select(File.ReadAllText)), which lists and reads the same files as before. If the folder is missing, it still throws the way it does now.

Reading a file from an offset needs some care. The site may still hold the file open for writing, so I open it with a FileStream using FileShare.ReadWrite | FileShare.Delete instead of File.ReadAllText. Then I seek to the recorded length and read the rest through a StreamReader. The recorded length is the size of the file at the moment of the mark, so the read starts exactly where the file ended then.

Several edge cases remain. A file that did not exist when the mark was taken has no entry in the dictionary, so it is read from offset 0, since all of it is new. A file that is now shorter than its recorded length must have been started afresh, for example by rotation, so it is also read from the start rather than seeking past its end. A file that has been deleted since the mark simply does not appear in the new listing.

With this in place, the three existing log checks become stricter and no looser. In the ViewUI test, the mark is taken after the GetResources redirect and just before ViewReport. "Report :7" must then appear in mark.Text. Today, if ViewReport logged nothing but another test had already triggered that line, the check would pass. With the mark, that case fails, which is the point.

In the choices test, I take the mark at the start of the test. The calls with the valid token tok return rows, so their sessions clearly open. Right after them I can assert that mark.Text does not contain the failure message, a check the shared log could never support. After the expired-token call, the failure message must appear in mark.Text. This turns a one-sided check into a before-and-after pair for the same request sequence.

For the choice-SQL test, I take the mark at the start of the test rather than just before the injected table name. The existing comment is ambiguous about which of that test's requests writes "has no choice table". Marking at the start keeps the check at least as permissive as the test's own requests allow, while still excluding everything logged by other tests. That is the right scope: the test only claims that its own requests produce the message.

I also want a test that pins the behaviour of the mark itself. It takes one mark, calls ViewReport for report 7, takes a second mark, then calls VNS/ProcessURL?url=a.org&option=0. The existing ProcessURL test shows that this call answers "a.org" and has nothing to do with reports. The whole log and the first mark's text must both contain "Report :7", and the second mark's text must not.

Take one input through both versions. Today, _site.Log after only the ProcessURL call still contains "Report :7" once any test has called ViewReport. With the new type, after.Text covers only what ProcessURL logged, so "Report :7" is absent, and before.Text covers both calls, so it is present. I considered also asserting that after.Text is a substring of before.Text. That does not hold when two files both grow, because each contributes its own suffix in listing order, so I leave it out.

The file's opening comment says every test sees the same rows. I will extend it to say the log files are shared the same way and that tests mark them before checking for a message. The WebSite summary will also mention the log mark. Nothing else in the fixture changes: the rows, the port, the client, the Get, Text and Location helpers, and Dispose all stay as they are. Every caller of Log and Install keeps getting what it gets now.

@@ -4,7 +4,8 @@
  * directories, views, a report, icons, resource URLs and a choice table, and sets the UI culture.
  * It then starts the site on a free port through scripts/web.sh and stops it on dispose. WebTests
  * gets that single WebSite as a class fixture, so every test sees the same rows, including the
- * view session one dispatcher test adds.
+ * view session one dispatcher test adds. The log files are shared the same way, so a test that
+ * looks for a message takes a mark of the logs first and reads only what was logged after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// An install with a user's rows (a signed-in logon "tok" of alice, an expired one, two virtual
     /// directories, web views v and w with a report, a view session, resources records with URLs, a choice
-    /// field, icons), and the site started on it by scripts/web.sh.
+    /// field, icons), and the site started on it by scripts/web.sh. A mark of its logs gives only what
+    /// was logged after the mark was taken.
     /// </summary>
     public sealed class WebSite : IDisposable
     {
@@ -71,10 +73,66 @@
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/") };
         }
 
+        private string LogDir
+        {
+            get { return Path.Combine(Install.Root, "Logs"); }
+        }
+
         public string Log
         {
             // Joins every .log file under Logs, so a message is found whichever program wrote it.
-            get { return string.Concat(Directory.GetFiles(Path.Combine(Install.Root, "Logs"), "*.log").Select(File.ReadAllText)); }
+            // This holds everything logged since the install was made, by any test.
+            get { return string.Concat(LogMark.Files(LogDir).Select(File.ReadAllText)); }
+        }
+
+        /// <summary>
+        /// Marks where every .log file under Logs ends now, so that the mark's Text holds only what
+        /// is logged afterwards.
+        /// </summary>
+        public LogMark MarkLog()
+        {
+            return new LogMark(LogDir);
+        }
+
+        /// <summary>
+        /// Where every .log file under Logs ended at one moment. Text gives only what has been
+        /// written since, so a test can tell its own messages from those of tests run before it.
+        /// </summary>
+        public sealed class LogMark
+        {
+            private readonly string _dir;
+            private readonly Dictionary<string, long> _ends;
+
+            internal LogMark(string dir)
+            {
+                _dir = dir;
+                _ends = Files(dir).ToDictionary(f => f, f => new FileInfo(f).Length);
+            }
+
+            public string Text
+            {
+                // A file missing from the mark was created after it, so all of it is new.
+                get { return string.Concat(Files(_dir).Select(f => ReadFrom(f, _ends.ContainsKey(f) ? _ends[f] : 0))); }
+            }
+
+            internal static string[] Files(string dir)
+            {
+                return Directory.GetFiles(dir, "*.log");
+            }
+
+            private static string ReadFrom(string file, long start)
+            {
+                // The site may still have the file open for writing, so it is shared for reading.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A file shorter than it was at the mark was started afresh, so all of it is new.
+                    if (stream.Length < start)
+                        start = 0;
+                    stream.Seek(start, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+            }
         }
 
         public HttpResponseMessage Get(string path)
@@ -143,9 +201,11 @@
         public void ViewUIRedirectsToTheResourcesOfTheUICulture()
         {
             Assert.Equal("/connect/v/localization/de-DE/Resourcesv.de-DE.js", _site.Location("ViewUI/GetResources?view=v"));
+            WebSite.LogMark mark = _site.MarkLog();
             Assert.Equal("", _site.Text("ViewUI/ViewReport?rptID=7&view=v&token=tok"));
-            // ViewReport answers with an empty body, and the report ID shows up only in the log.
-            Assert.Contains("Report :7", _site.Log);
+            // ViewReport answers with an empty body, and the report ID shows up only in the log,
+            // in what was logged after this request was made.
+            Assert.Contains("Report :7", mark.Text);
         }
 
         [Fact]
@@ -170,14 +230,17 @@
         public void ChoicesListTheChoiceTableOfASignedInUser()
         {
             string rows = "[{\"ID\":1,\"Color\":\"Red\"},{\"ID\":2,\"Color\":\"Green\"}]";
+            WebSite.LogMark mark = _site.MarkLog();
             Assert.Equal("SELECT * FROM [tblColors]", _site.Text("VNChoices/GetSQL?Proj=15&FID=6100&token=tok"));
             Assert.Equal(rows, _site.Text("VNChoices/GetValues?Proj=15&FID=6100&token=tok"));
             Assert.Equal(rows, _site.Text("VNChoices/GetValues?Proj=15&TBL=tblColors&DS=2&token=tok"));
             Assert.Equal("{\"Table\":" + rows + "}", _site.Text("VNChoices/GetValues_Simple?Proj=15&TBL=tblColors&DS=2&token=tok"));
+            // With the valid token tok every session opened, so no failure has been logged yet.
+            Assert.DoesNotContain("VNChoicesController.GetValues - Failed to open session", mark.Text);
             // With the expired token old the session cannot open, so the answer is empty and the
             // failure is logged.
             Assert.Equal("", _site.Text("VNChoices/GetValues?Proj=15&FID=6100&token=old"));
-            Assert.Contains("VNChoicesController.GetValues - Failed to open session", _site.Log);
+            Assert.Contains("VNChoicesController.GetValues - Failed to open session", mark.Text);
         }
 
         [Fact]
@@ -227,13 +290,29 @@
         [Fact]
         public void ChoiceSQLTakesTheFieldsTableElseTheNamedOne()
         {
+            WebSite.LogMark mark = _site.MarkLog();
             // 6101's table has type 0, so the named table with DS=2 is used instead.
             Assert.Equal("SELECT * FROM [tblColors]", _site.Text("VNChoices/GetSQL?Proj=15&FID=6101&TBL=tblColors&DS=2&token=tok"));
             Assert.Equal("", _site.Text("VNChoices/GetSQL?Proj=15&FID=6101&token=tok"));
             // A table name that carries a closing bracket and a second statement gets no SQL, just
-            // as a field without a usable table does, and the log notes there is no choice table.
+            // as a field without a usable table does, and the log notes there is no choice table
+            // among what this test's requests logged.
             Assert.Equal("", _site.Text("VNChoices/GetSQL?Proj=15&TBL=tblColors]; DROP TABLE [tblDts&DS=2&token=tok"));
-            Assert.Contains("has no choice table", _site.Log);
+            Assert.Contains("has no choice table", mark.Text);
+        }
+
+        [Fact]
+        public void ALogMarkLeavesOutWhatWasLoggedBeforeIt()
+        {
+            WebSite.LogMark before = _site.MarkLog();
+            Assert.Equal("", _site.Text("ViewUI/ViewReport?rptID=7&view=v&token=tok"));
+            WebSite.LogMark after = _site.MarkLog();
+            Assert.Equal("a.org", _site.Text("VNS/ProcessURL?url=a.org&option=0"));
+            // The report is in the whole log and in what followed the first mark, but not in what
+            // followed the second, which only saw an address being processed.
+            Assert.Contains("Report :7", _site.Log);
+            Assert.Contains("Report :7", before.Text);
+            Assert.DoesNotContain("Report :7", after.Text);
         }
     }
 }
